The horde is meant to be endless, but once every wave has been played the same waves come back in a new order at exactly the same pace and with the same number of enemies. A player who survives one pass has seen the hardest the mode gets. Level designers should be able to make each further pass harder, with waves and the waits between them coming faster and more enemies per scheduled spawn, both within limits they choose. Enemy counts and wave completion must stay correct, and levels that leave this untuned must play as they do today.

The restart at the bottom of Update is the only place where one pass through the waves turns into the next. When the last slot is over and no tracked enemy is left, it calls ResetWaves and SetRandomWaves, puts currentWave back to -1 and calls NextWave. Nothing there records that a pass was finished, so the second pass and the twentieth are identical apart from their order.

The two quantities that decide how hard a wave is are equally fixed. CheckWaves compares waveTimeCounter with the raw spawnTime entry, and ResetWaves refills nextWavePreTimeCounter with the raw nextWavePreTime. Each entry in spawnTime yields exactly one SpawnEnemy call. The problem is therefore not a wrong value somewhere but a missing notion of progress that these places could consult.

I want one small piece of state for that: how many cycles are complete, plus the two values derived from it, a time scale and a number of extra enemies per scheduled spawn. I derive them once, at the moment a new cycle begins, and only read them afterwards. Computing them on demand from the inspector fields would be shorter, but someone tuning a running scene could then change the number of extras between the moment a wave is counted and the moment it spawns, and the count would no longer match.

An obvious alternative is to scale the configured data itself, multiplying spawnTime and nextWavePreTime in place on each restart. I reject that because the wave arrays are what the designer authored. Repeated multiplication compounds and loses the original numbers, and a floor would be awkward to apply. Leaving the data alone and scaling at the point of comparison keeps every cycle relative to the authored values.

For the pace I use a linear reduction with a floor. With speedupPerCycle at 0.1, a spawn authored at 10 seconds falls due at 10 in the first cycle, 9 in the second and 8 in the third. Under the present lines it is due at 10 every time. After seven completed cycles the plain formula gives 0.3, so a minCycleTimeScale of 0.4 takes over and the spawn settles at 4 seconds. Without the floor the scale would reach zero after ten completed cycles and every enemy would appear at once.

Pre-waits use the same scale, because a wave that spawns faster but is followed by the same long pause only feels denser in bursts. ResetWaves is the right place, since it already refills the countdown for every wave. The new cycle's scale therefore has to be set before ResetWaves runs, and that ordering is the one thing in the restart sequence that could easily be broken later, so I state it in a comment. The unspent pre-wait credited to trueGlobalTimeCounter should then follow the shortened value, which is what a player starting early has really saved.

Extra enemies need more care than pace. Instantiating two or three copies at the same spawn point in the same pass would stack them on top of each other. Offsetting their positions is no better, because the spawn point probably also determines the lane, and a shifted enemy could land between lanes. Spacing them in time avoids both: an extra follows its scheduled enemy from the same point after extraEnemyDelay seconds. With two extras and a delay of 0.75, a spawn due at 4 seconds is followed by others at 4.75 and 5.5.

That delay is deliberately not multiplied by the time scale. Its purpose is to keep bodies apart, and the room an enemy needs to clear the spawn point does not shrink in later cycles. I also measure it from the scheduled due time and not from the clock reading at which the spawn happened, so the uneven step of CheckWaves does not push the extras later.

The extras wait in a queue of their own, tagged with the wave and the spawn group they belong to. I considered growing the spawned lists to hold them, but those flags are matched to spawnTime by index, and more flags than times would blur what each one means. With a separate queue the flags keep their meaning, and ResetWaves only has to clear the queue alongside the two index lists.

Wave completion has to know about the queue. The local waveOver in CheckWaves stays true once every flag is set, so a wave could be marked done while extras are still due, and after the last slot the horde could restart and discard them. The helper that releases due extras therefore reports whether any were pending when it looked, and a pending one keeps the wave open. This follows the rule already used for the flags: the wave closes on a pass that finds nothing left to spawn. The visible consequence is that a wave with extras ends a little later than its last scheduled spawn.

The enemy count is the other thing that must agree. NextWave adds one to totalEnemies per spawn time, and each destroyed tracked enemy later lowers the remaining count. Take six scheduled spawns with one extra each: twelve enemies appear, but the present counting would register six, so the remaining count would end at minus six and spill into the next wave's total. Counting one plus the extras for each spawn time registers twelve and brings it back to zero.

Defaults matter because scenes already contain this component. Both speedupPerCycle and cyclesPerExtraEnemy start at 0, which leaves the scale at 1 and the extras at 0, so due times, counts and pre-waits come out as they do now. The first cycle is also always unmodified, whatever the settings, because the derived values change only after a completed pass. The next-wave button and player input reach this class through NextWaveGo and nextWaveAvailable, and neither changes its signature or type.

Two limits in the arithmetic are worth being exact about. The number of extras is an integer division, so with cyclesPerExtraEnemy at 2 the first extra arrives after two completed cycles, not one, and with maxExtraEnemies at 3 eight completed cycles give 3 and not 4. A negative maximum typed into the inspector is held at zero, since a negative number of extras would subtract from the enemy count. One thing I leave open is that extras apply to every spawn group, so a level whose waves contain a single boss will duplicate it too. A per-wave exemption belongs with the wave data, and designers can leave extras off in such levels.

A test should pin the transitions and not just the formula. With all settings at default, two consecutive cycles should produce the same due times, pre-waits and enemy totals. With 0.1 speedup, a spawn at 10 seconds should appear at about 9 in the second cycle. With one extra per spawn, the wave must stay open until the last extra has appeared, and the remaining count must be exactly zero once all of them are destroyed. A floor case and a capped case complete the set.

@@ -5,8 +5,10 @@
  * started wave. Update also calls CheckNextWave on every frame to count down the pre-wait before
  * the next wave in the shuffled order. Spawned enemies are kept in a list that is purged of
  * destroyed objects every few frames, which lowers the remaining-enemy count. Once the last slot
- * is over and no tracked enemy is left, the waves are reset and reshuffled, and play restarts from
- * the first slot.
+ * is over and no tracked enemy is left, a new cycle begins: the waves are reset and reshuffled,
+ * and play restarts from the first slot. Each completed cycle can make the next one harder, by
+ * shortening spawn times and pre-waits and by adding extra enemies to every scheduled spawn. With
+ * the default settings every cycle is equally hard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,54 @@
 	/// </summary>
 	public float trueGlobalTimeCounter = 0f;
 
+	/// <summary>
+	/// Share of the configured times taken off per completed cycle. With 0.1, spawn times and
+	/// pre-waits run at 90% in the second cycle and at 80% in the third. 0 keeps the configured
+	/// pace in every cycle.
+	/// </summary>
+	[Header("Endless difficulty")]
+	[Range(0f, 1f)]
+	public float speedupPerCycle = 0f;
+	/// <summary>
+	/// Smallest share of the configured times that speedupPerCycle can bring them down to.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float minCycleTimeScale = 0.4f;
+	/// <summary>
+	/// Completed cycles needed for each extra enemy per scheduled spawn. With 2, every spawn brings
+	/// one extra after two cycles and two extras after four. 0 turns extras off.
+	/// </summary>
+	public int cyclesPerExtraEnemy = 0;
+	/// <summary>
+	/// Most extras that a single scheduled spawn can bring, however many cycles are completed.
+	/// </summary>
+	public int maxExtraEnemies = 3;
+	/// <summary>
+	/// Seconds between a scheduled enemy and its first extra, and between one extra and the next.
+	/// It is not shortened by speedupPerCycle, so enemies from one spawn point stay apart.
+	/// </summary>
+	public float extraEnemyDelay = 0.75f;
+
+	int completedCycles = 0;
+	/// <summary>
+	/// Both values are set only when a new cycle begins, so the enemies counted by NextWave always
+	/// match the enemies spawned by CheckWaves.
+	/// </summary>
+	float cycleTimeScale = 1f;
+	int extraEnemiesPerSpawn = 0;
+
+	/// <summary>
+	/// An extra enemy waiting for its moment. dueTime is measured on the waveTimeCounter of
+	/// waves[waveIndex], and spawnIndex selects the entry of its enemiesSpawns.
+	/// </summary>
+	class PendingExtraSpawn {
+		public int waveIndex;
+		public int spawnIndex;
+		public float dueTime;
+	}
+
+	List<PendingExtraSpawn> pendingExtras;
+
 	List<GameObject> enemiesList;
 	/// <summary>
 	/// Frames between two purges of destroyed enemies from enemiesList; 5 means CleanEnemiesList
@@ -108,7 +158,8 @@
 
 	/// <summary>
 	/// Builds one false spawned flag per spawn time, which CheckWaves reads by the same index. Both
-	/// index lists must exist before ResetWaves, because ResetWaves clears them.
+	/// index lists and the queue of extras must exist before ResetWaves, because ResetWaves clears
+	/// them.
 	/// </summary>
 	void Start () {
 		instance = this;
@@ -125,6 +176,7 @@
 		frameChecks = frameChecksTotal;
 		selectedWaves = new List<int>();
 		availableWaves = new List<int>();
+		pendingExtras = new List<PendingExtraSpawn>();
 		// ResetWaves fills availableWaves with every wave index, and SetRandomWaves then uses them
 		// up, so these two calls must stay in this order.
 		ResetWaves();
@@ -169,13 +221,9 @@
 			frameChecks = frameChecksTotal;
 		}
 
-		// With 3 waves, once slot 2 is over and the list is empty, 2 + 1 >= 3 holds. currentWave
-		// is set to -1 so that NextWave's increment lands on slot 0 of the new order.
+		// With 3 waves, once slot 2 is over and the list is empty, 2 + 1 >= 3 holds.
 		if (currentWave + 1 >= waves.Length && waveOver && enemiesList.Count <= 0) {
-			ResetWaves();
-			SetRandomWaves();
-			currentWave = -1;
-			NextWave();
+			StartNextCycle();
 			
 		}
 	}
@@ -210,19 +258,49 @@
 		DisableArrows();
 		NextWave();
 	}
+
+	/// <summary>
+	/// Counts the finished cycle, raises the difficulty and restarts play on a new order. The
+	/// difficulty must be set before ResetWaves, because ResetWaves scales the pre-waits with it.
+	/// currentWave is set to -1 so that NextWave's increment lands on slot 0 of the new order.
+	/// </summary>
+	void StartNextCycle() {
+		completedCycles++;
+		UpdateCycleDifficulty();
+		ResetWaves();
+		SetRandomWaves();
+		currentWave = -1;
+		NextWave();
+	}
+
+	/// <summary>
+	/// For example, with speedupPerCycle 0.1 and minCycleTimeScale 0.4, the scale is 0.9 after one
+	/// completed cycle and stays at 0.4 from the sixth on. The division drops the remainder, so
+	/// extras grow only on every cyclesPerExtraEnemy-th cycle.
+	/// </summary>
+	void UpdateCycleDifficulty() {
+		cycleTimeScale = Mathf.Max(minCycleTimeScale, 1f - speedupPerCycle * completedCycles);
+		extraEnemiesPerSpawn = 0;
+		if (cyclesPerExtraEnemy > 0) {
+			extraEnemiesPerSpawn = Mathf.Max(0, Mathf.Min(completedCycles / cyclesPerExtraEnemy, maxExtraEnemies));
+		}
+	}
 	
 	/// <summary>
 	/// Leaves selectedWaves empty, so SetRandomWaves must run before NextWave indexes it. It also
-	/// rewinds every wave's clocks and spawned flags so a new cycle replays them.
+	/// rewinds every wave's clocks and spawned flags so a new cycle replays them, and drops any
+	/// extras still queued.
 	/// </summary>
 	public void ResetWaves() {
 		availableWaves.Clear();
 		selectedWaves.Clear();
+		pendingExtras.Clear();
 
 		for (int a = 0; a < waves.Length; a++) {
 			availableWaves.Add(a);
 			waves[a].waveTimeCounter = 0f;
-			waves[a].nextWavePreTimeCounter = waves[a].nextWavePreTime;
+			// The configured pre-wait is left alone, so the scale never compounds over cycles.
+			waves[a].nextWavePreTimeCounter = waves[a].nextWavePreTime * cycleTimeScale;
 			waves[a].started = false;
 			waves[a].done = false;
 
@@ -271,13 +349,20 @@
 						if (!waves[i].enemiesSpawns[j].spawned[k]) {
 							waveOver = false;
 						}
-						// Spawn times are seconds since this wave started, compared against its
-						// own waveTimeCounter.
-						if (!waves[i].enemiesSpawns[j].spawned[k] && waves[i].waveTimeCounter >= waves[i].enemiesSpawns[j].spawnTime[k]) {
+						// Spawn times are seconds since this wave started, shortened by the
+						// current cycle's scale and compared against its own waveTimeCounter.
+						float dueTime = waves[i].enemiesSpawns[j].spawnTime[k] * cycleTimeScale;
+						if (!waves[i].enemiesSpawns[j].spawned[k] && waves[i].waveTimeCounter >= dueTime) {
 							waves[i].enemiesSpawns[j].spawned[k] = true;
 							SpawnEnemy(waves[i].enemiesSpawns[j].character, waves[i].enemiesSpawns[j].spawnPoint.position);
+							QueueExtras(i, j, dueTime);
 						}
 					}
+				}
+
+				// A wave is not over while some of its extras were still waiting on this pass.
+				if (!SpawnDueExtras(i)) {
+					waveOver = false;
 				}
 
 				// Waves are scanned in configured order, not play order, and a wave that was
@@ -383,7 +468,8 @@
 		totalEnemies = 0;
 		for (int i = 0; i < waves[selectedWaves[currentWave]].enemiesSpawns.Length; i++) {
 			for (int j = 0; j < waves[selectedWaves[currentWave]].enemiesSpawns[i].spawnTime.Length; j++) {
-				totalEnemies++;
+				// The scheduled enemy itself plus the extras that CheckWaves queues behind it.
+				totalEnemies += 1 + extraEnemiesPerSpawn;
 			}
 		}
 		// If 6 enemies are scheduled and 2 are still alive, both totalEnemies and remainingEnemies
@@ -410,6 +496,46 @@
 		go.SetActive(true);
 		enemiesList.Add(go);
 		return go;
+	}
+
+	/// <summary>
+	/// Queues the extras of one scheduled spawn. With two extras and a delay of 0.75 s, a spawn due
+	/// at 4 s is followed by extras due at 4.75 s and 5.5 s on the same wave clock.
+	/// </summary>
+	void QueueExtras(int waveIndex, int spawnIndex, float dueTime) {
+		for (int i = 1; i <= extraEnemiesPerSpawn; i++) {
+			PendingExtraSpawn extra = new PendingExtraSpawn();
+			extra.waveIndex = waveIndex;
+			extra.spawnIndex = spawnIndex;
+			extra.dueTime = dueTime + extraEnemyDelay * i;
+			pendingExtras.Add(extra);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the queued extras of one wave whose time has passed. Returns true only if the wave had
+	/// no extras queued at all, so the wave ends on the pass after its last extra, just as it does
+	/// for scheduled enemies.
+	/// </summary>
+	bool SpawnDueExtras(int waveIndex) {
+		bool nonePending = true;
+		int i = 0;
+		while (i < pendingExtras.Count) {
+			PendingExtraSpawn extra = pendingExtras[i];
+			if (extra.waveIndex != waveIndex) {
+				i++;
+				continue;
+			}
+			nonePending = false;
+			if (waves[waveIndex].waveTimeCounter >= extra.dueTime) {
+				// The next entry moves into position i, so i stays where it is.
+				pendingExtras.RemoveAt(i);
+				SpawnEnemy(waves[waveIndex].enemiesSpawns[extra.spawnIndex].character, waves[waveIndex].enemiesSpawns[extra.spawnIndex].spawnPoint.position);
+			} else {
+				i++;
+			}
+		}
+		return nonePending;
 	}
 
 	/// <summary>
